When several waveform comparison nodes are selected and the user picks "compare elements" or "compare aggregates", each node is changed in its own user transaction, so undoing a single choice takes one undo per node. Nodes already in the chosen mode also get a transaction that changes nothing.

One choice should be one undoable step for the whole selection, and nodes already in that mode should be left alone, including when the mode is assigned on a single node. The two choices should also show no check when the selection holds no waveform comparison node, instead of keeping an earlier check.

The two mode commands take a whole selection, but they do not treat it as one thing. OnSetCompareElements and OnSetCompareAggregates loop over the WaveformBinaryComparisonNodeViewModel items and assign the ComparisonMode property on each. The setter of that property opens a transaction named "Set Waveform ComparisonMode" with TransactionPurpose.User, runs Execute on its own model and commits. The comment in the setter says that this makes the change one undoable step, which is true for one node and wrong for a selection.

Take three selected nodes A, B and C, where A and B are in CompareElements and C is in CompareAggregates, and let the user choose CompareAggregates. Under the present lines the loop visits all three, so three user transactions are opened and committed. The transaction for C assigns the mode that C already has. To get back, the user has to undo A and B separately, and possibly C as well, depending on whether the transaction manager records a transaction without changes.

With the new behaviour the same choice filters out C, because its mode already equals the requested one, and puts A and B into a single transaction. One undo then returns both to CompareElements. If the user chooses CompareAggregates again, no node passes the filter and no transaction is opened at all.

The simplest alternative is to wrap the existing loops in an outer transaction and keep assigning the property inside. That would nest one user transaction per node inside another, and I would have to check how the transaction manager treats nested user transactions. The setter already shows a pattern that needs no such assumption: open a transaction, call Execute, commit. I keep that pattern and only move the loop over the nodes inside the transaction.

So the work goes into one static method, ApplyComparisonMode, which takes the selection and the mode. Both command handlers call it, and the property setter calls it with an array that holds only the node itself. That leaves one place that knows the transaction name and purpose, and a single node follows the same rules as a group. The transaction name stays as it is, so any text shown for the undo step does not change.

A transaction belongs to a TransactionManager, and the setter uses the one of its own node. For a selection I must not assume that the first node's manager is valid for all the others. In practice it probably is, since the handlers receive a single DocumentEditSite, but the method signature does not guarantee it. Grouping the nodes by TransactionManager costs one extra call and gives one transaction per manager, which is exactly one transaction in the ordinary case.

The grouping has a useful side effect. GroupBy reads its entire source before it yields the first group, so the mode filter is evaluated for every node before any model changes. The loop therefore never runs a live query over view models while it is modifying them.

Failure behaviour changes slightly, and for the better. Today, if the assignment throws on the second of three nodes, the first node has already been committed and stays changed. With a shared transaction, Commit is not reached, and disposing the transaction leaves the whole group uncommitted. The choice is then applied to all the nodes of a manager or to none of them.

The setter keeps its contract for null: value.Value still throws when null is assigned. The difference is that it now throws while the argument is being evaluated, before a transaction exists. The other visible difference is that assigning the mode a node already has no longer opens a transaction. That is the same rule the commands follow, and I see no reason for the property to behave differently.

The filter compares the nullable ComparisonMode property with the requested mode. If GetProperty yields no value, null differs from any concrete mode, so such a node is still assigned, as it is today. Only a node that positively reports the requested mode is skipped.

The check state has a related gap. OnCanSetCompareElements and OnCanSetCompareAggregates write IsChecked only inside their loops. Given a selection without any comparison node, the loop body never runs, so a parameter whose IsChecked was true stays true. The choice then claims a mode that nothing in the selection has. With the new lines the same input gives false for both commands.

To get there I ask one question about the selection: which mode do all its comparison nodes share, if any? GetSharedComparisonMode returns that mode, or null when the modes differ or there are no comparison nodes, and UpdateModeCheck compares the answer with the mode of the command. For A and B in CompareElements, the elements choice is checked and the aggregates choice is not, as today. With C added, the shared mode is null and both are unchecked, again as today. Taking at most two distinct modes keeps the early exit that the break provides now. Both handlers still return true, so the commands stay enabled, and a parameter that is not an ICheckableCommandParameter is still ignored.

Nothing outside this class should need adjusting. The view model provider creates these objects by passing the WaveformBinaryComparisonOperation to the constructor, and that constructor is unaffected. The handlers keep their signatures, so the static commands bind to them as before, and the type of the ComparisonMode property is unchanged.

Tests should pin down the undo behaviour first: select two nodes in CompareElements, run the aggregates command, undo once and expect both back in CompareElements. A second test should run a command on nodes already in its mode and expect no new undo entry, and a third should do the same through the property on a single node. For the check state I would cover a uniform selection, a mixed one, and one without comparison nodes where IsChecked starts as true and must end as false. A selection that also contains other kinds of view model should show that those are ignored in both paths.

@@ -83,20 +83,9 @@
             get { return (SourceModel.ComparisonMode?)GetProperty<WaveformBinaryComparisonOperation>(e => e.ComparisonMode); }
             set
             {
-                // The change is wrapped in a user transaction so that it becomes one undoable
-                // step.
-                using (IActiveTransaction txn = TransactionManager.BeginTransaction("Set Waveform ComparisonMode", TransactionPurpose.User))
-                {
-                    Execute<WaveformBinaryComparisonOperation>(model =>
-                    {
-                        // value.Value throws if null is assigned, so callers must always pass a
-                        // concrete mode.
-                        model.ComparisonMode = value.Value;
-                    });
-
-                    // If Commit is not reached, disposing the transaction leaves it uncommitted.
-                    txn.Commit();
-                }
+                // value.Value throws if null is assigned, so callers must always pass a
+                // concrete mode.
+                ApplyComparisonMode(new[] { this }, value.Value);
             }
         }
 
@@ -155,6 +144,39 @@
         };
 
         /// <summary>
+        /// Sets the comparison mode of all comparison nodes in the selection as one undoable step.
+        /// Nodes that already have the requested mode are left alone.
+        /// </summary>
+        /// <param name="selection">All selected elements.</param>
+        /// <param name="mode">The comparison mode to set.</param>
+        private static void ApplyComparisonMode(IEnumerable<IViewModel> selection, SourceModel.ComparisonMode mode)
+        {
+            // A transaction belongs to one transaction manager, so nodes can share a transaction
+            // only if they share the manager. Normally that gives a single group.
+            var nodesByTransactionManager = selection
+                .OfType<WaveformBinaryComparisonNodeViewModel>()
+                .Where(node => node.ComparisonMode != mode)
+                .GroupBy(node => node.TransactionManager);
+
+            foreach (var nodes in nodesByTransactionManager)
+            {
+                using (IActiveTransaction txn = nodes.Key.BeginTransaction("Set Waveform ComparisonMode", TransactionPurpose.User))
+                {
+                    foreach (var node in nodes)
+                    {
+                        node.Execute<WaveformBinaryComparisonOperation>(model =>
+                        {
+                            model.ComparisonMode = mode;
+                        });
+                    }
+
+                    // If Commit is not reached, disposing the transaction leaves it uncommitted.
+                    txn.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles setting the ComparisonMode to compare elements if appropriate.
         /// </summary>
         /// <param name="parameter">Unused.</param>
@@ -163,16 +185,9 @@
         /// <param name="site">Unused.</param>
         private static void OnSetCompareElements(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // OfType drops view models of other node types, so a mixed selection changes only the
-            // comparison nodes. Each node gets its own transaction.
-            foreach (var comparisonNodeViewModel in selection.OfType<WaveformBinaryComparisonNodeViewModel>())
-            {
-                // OfType never yields null, so this check always passes.
-                if (comparisonNodeViewModel != null)
-                {
-                    comparisonNodeViewModel.ComparisonMode = SourceModel.ComparisonMode.CompareElements;
-                }
-            }
+            // View models of other node types are ignored, so a mixed selection changes only the
+            // comparison nodes.
+            ApplyComparisonMode(selection, SourceModel.ComparisonMode.CompareElements);
         }
 
         /// <summary>
@@ -185,28 +200,7 @@
         /// <returns>Always true.</returns>
         private static bool OnCanSetCompareElements(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Without a checkable parameter the loop changes nothing and the command only reports
-            // that it can run.
-            var checkableCommandParameter = parameter as ICheckableCommandParameter;
-
-            // The check ends up true only if every comparison node is in CompareElements. The
-            // first node that differs clears it and stops the loop. With no comparison nodes
-            // selected, IsChecked is left untouched.
-            foreach (var comparisonNodeViewModel in selection.OfType<WaveformBinaryComparisonNodeViewModel>())
-            {
-                if (checkableCommandParameter != null && comparisonNodeViewModel != null)
-                {
-                    if (comparisonNodeViewModel.ComparisonMode != null && comparisonNodeViewModel.WaveformBinaryComparisonNode.ComparisonMode == SourceModel.ComparisonMode.CompareElements)
-                    {
-                        checkableCommandParameter.IsChecked = true;
-                    }
-                    else
-                    {
-                        checkableCommandParameter.IsChecked = false;
-                        break;
-                    }
-                }
-            }
+            UpdateModeCheck(parameter, selection, SourceModel.ComparisonMode.CompareElements);
 
             // Returning true keeps the command enabled whatever the selection holds.
             return true;
@@ -222,13 +216,7 @@
         private static void OnSetCompareAggregates(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // Same as OnSetCompareElements, applied with the aggregates mode.
-            foreach (var comparisonNodeViewModel in selection.OfType<WaveformBinaryComparisonNodeViewModel>())
-            {
-                if (comparisonNodeViewModel != null)
-                {
-                    comparisonNodeViewModel.ComparisonMode = SourceModel.ComparisonMode.CompareAggregates;
-                }
-            }
+            ApplyComparisonMode(selection, SourceModel.ComparisonMode.CompareAggregates);
         }
 
         /// <summary>
@@ -242,25 +230,44 @@
         private static bool OnCanSetCompareAggregates(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // Mirrors OnCanSetCompareElements, testing for CompareAggregates instead.
-            var checkableCommandParameter = parameter as ICheckableCommandParameter;
-            foreach (var comparisonNodeViewModel in selection.OfType<WaveformBinaryComparisonNodeViewModel>())
-            {
-                if (checkableCommandParameter != null && comparisonNodeViewModel != null)
-                {
-                    if (comparisonNodeViewModel.ComparisonMode != null && comparisonNodeViewModel.WaveformBinaryComparisonNode.ComparisonMode == SourceModel.ComparisonMode.CompareAggregates)
-                    {
-                        checkableCommandParameter.IsChecked = true;
-                    }
-                    else
-                    {
-                        checkableCommandParameter.IsChecked = false;
-                        break;
-                    }
-                }
-            }
+            UpdateModeCheck(parameter, selection, SourceModel.ComparisonMode.CompareAggregates);
 
             // Returning true keeps the command enabled; this method only sets the check state.
             return true;
+        }
+
+        /// <summary>
+        /// Checks the command parameter if all selected comparison nodes share the given mode and
+        /// clears the check otherwise. A parameter that is not checkable is ignored.
+        /// </summary>
+        /// <param name="parameter">The command parameter to update.</param>
+        /// <param name="selection">All selected elements.</param>
+        /// <param name="mode">The comparison mode that the command stands for.</param>
+        private static void UpdateModeCheck(ICommandParameter parameter, IEnumerable<IViewModel> selection, SourceModel.ComparisonMode mode)
+        {
+            var checkableCommandParameter = parameter as ICheckableCommandParameter;
+            if (checkableCommandParameter != null)
+            {
+                checkableCommandParameter.IsChecked = GetSharedComparisonMode(selection) == mode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the comparison mode that all comparison nodes in the selection have in common.
+        /// </summary>
+        /// <param name="selection">All selected elements.</param>
+        /// <returns>The shared mode, or null if the modes differ or no comparison node is selected.</returns>
+        private static SourceModel.ComparisonMode? GetSharedComparisonMode(IEnumerable<IViewModel> selection)
+        {
+            // Two distinct modes are enough to know that the selection is mixed.
+            var modes = selection
+                .OfType<WaveformBinaryComparisonNodeViewModel>()
+                .Select(node => node.ComparisonMode)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return modes.Count == 1 ? modes[0] : null;
         }
 
         /// <summary>
